Reading a DEM from a dfs2 file always takes the first time step. A file that holds several time steps, such as a series of surveyed surfaces, cannot be read past step 1 without copying it into single-step files first. Callers should be able to pick the time step to read, as they already pick the item, and find out how many time steps a file has. A time step outside the file's range should fail with a clear message, like an invalid item number does. Existing calls must keep reading step 1 exactly as they do today.

OpenDfs2File takes a path and a 1-based item number, and hands them to the short overload of _ReadDfs2Item. That overload exists only to pass a fixed time step of 1 to the full version. The full version already takes a TimeStepNr and reads ReadItemTimeStep(ItemNumber, TimeStepNr-1). The file can already read any time step. The public entry point just never lets anyone ask for one, so the gap is small and the fix belongs in this class.

The full _ReadDfs2Item also does not check TimeStepNr. It checks the item number against 1..ItemInfo.Count with a readable message, and it checks the axis type. The time step goes straight into the library call. Today that costs nothing, because the only value that ever arrives is 1. Once callers choose the step, a 0 or a number past the end would fail deep in the read or at the cast to float[], with an error that says nothing about time steps. So exposing the choice also means validating it the same way the item number is validated.

For the public shape, I keep OpenDfs2File(string, int, out bool) with its exact signature. It becomes a one-line wrapper that passes time step 1 to a new overload OpenDfs2File(string, int, int, out bool), and the new overload holds the whole current body. The example program and the tests call the three-argument form, including the helper that returns .fArrar. They all keep compiling and get the same raster. In C#, an optional parameter cannot be placed before an out parameter, so I prefer an explicit overload.

Inside the new overload, the only change in the body is the call. It goes to the full _ReadDfs2Item with timeStepNo in place of the short overload. The short private overload then has no caller in this method. I leave it where it is rather than tidy it away, since it is harmless and still describes a valid convenience. The unit-conversion parsing, GetLowerLeftCorner and the ElevationRaster construction are untouched. A later step gets exactly the same geometry as step 1, which is right because a dfs2 file has one spatial axis for all steps.

The validation sits in the full _ReadDfs2Item, inside the try, right after the item-number check. That keeps the existing order: a bad item number is still reported first. The new check also gets the finally that closes the file. The upper bound comes from theDfs2File.FileInfo.TimeAxis.NumberOfTimeSteps, and the valid range is 1..count, matching the 1-based convention the method comment already states. The message names both the requested step and the count, so a caller sees at once why the request failed.

I also want callers to learn the range before reading, so they do not have to probe with exceptions. One option is to extend GetRasterInfo with another out parameter. That would break its current signature, which the tests call with nine out arguments. It would also bend that method's style of swallowing errors into status and defaults. Instead I add a small GetNumberOfTimeSteps(path) next to GetRasterInfo. It repeats the input checks and messages of _ReadDfs2Item, opens the file with default parameters, returns the count and closes the file in a finally. Errors are thrown, matching OpenDfs2File, which is the method it serves.

Here is an example. A dfs2 file has one item and three time steps. Today OpenDfs2File(path, 1, out status) reads index 0 and nothing else is reachable. With the new lines, OpenDfs2File(path, 1, 2, out status) reads index 1 of item 1. OpenDfs2File(path, 1, 4, out status) throws "Invalid time step number specified for DEM: 4 (file has 3 time steps)", and GetNumberOfTimeSteps(path) returns 3. OpenDfs2File(path, 1, 0, out status) throws the same message with 0.

A file written by WriteDfs2File has a single time step. For it, GetNumberOfTimeSteps returns 1, the three-argument OpenDfs2File behaves as before, and asking for step 2 now throws the clear message. Before, there was no way to ask for step 2 at all. The existing negative cases, an empty path, a missing file and item numbers 0 and 2, still throw from the same checks in the same order. The time-step check comes after the item check, so those messages are unchanged too.

The comments that describe the old behaviour need mending. The summary on OpenDfs2File says only time step 1 is read; that now belongs to the wrapper, and the new overload's summary describes the chosen step and its range. The class header says OpenDfs2File gets "one item's values", which I extend to one item at one time step. The comment above ReadItemTimeStep gains a note that the number has already been checked.

On edge cases: the count is read after the file is open and before any data access, so an empty temporal axis gives a count of 0. That makes every step number invalid, and the failure is clear rather than a null-data cast. The check uses <= 0 and > count, so both ends are inclusive exactly at 1 and count. GetNumberOfTimeSteps tests for a null file handle the same way _ReadDfs2Item does and only closes the file inside the try, so it never calls Close on null.

Nothing about writing changes. WritePreprocessedDelineationDataInDfs2Format and WriteDfs2File still produce one time step, and the stored format is identical. The note deliberately asks only for reading a chosen step and learning the count. Multi-step writing would be a separate feature with its own questions about time axis values.

Tests should pin down several things. The three-argument call and the new call with step 1 return identical arrays. A single-step file reports a count of 1. Steps 0 and 2 on that file throw. For a real multi-step case, a test can build a file with the same builder calls and write two steps with different values. It should then check that step 2 returns the second array and the same lower-left corner and cell sizes as step 1. A missing path passed to GetNumberOfTimeSteps should throw, matching OpenDfs2File.

@@ -1,7 +1,8 @@
 /*
  * Reads dfs2 grid files into ElevationRaster objects and writes rasters and catchment-delineation
  * results back out as dfs2 files. OpenDfs2File gets the grid size, cell size, projection string,
- * origin and one item's values from _ReadDfs2Item. It then turns the origin into a lower-left
+ * origin and one item's values at one chosen time step from _ReadDfs2Item. It then turns the
+ * origin into a lower-left
  * corner with GetLowerLeftCorner and divides the coordinates by a factor parsed from the
  * projection string. GetRasterInfo reads only the header geometry and reports failure through
  * status and default values instead of throwing. Both writers build a file with one time step
@@ -27,11 +28,21 @@
   public static class Dfs2FileRasterElevationFactory
   {
     /// <summary>
+    /// Reads time step 1 of item itemNo (1-based). Kept for callers that only need the first time
+    /// step; the overload taking a time step number reads any other step.
+    /// </summary>
+    public static ElevationRaster OpenDfs2File(string dfs2FilePath, int itemNo, out bool status)
+    {
+      return OpenDfs2File(dfs2FilePath, itemNo, 1, out status);
+    }
+
+    /// <summary>
     /// Reading errors reach the caller as exceptions, because _ReadDfs2Item either returns true or
-    /// throws, so status only ever receives true here. Only time step 1 of item itemNo (1-based) is
-    /// read.
-    /// </summary>
-    public static ElevationRaster OpenDfs2File(string dfs2FilePath, int itemNo, out bool status)
+    /// throws, so status only ever receives true here. Reads time step timeStepNo of item itemNo,
+    /// both 1-based. A time step outside 1..number of time steps in the file throws; use
+    /// GetNumberOfTimeSteps to find the range.
+    /// </summary>
+    public static ElevationRaster OpenDfs2File(string dfs2FilePath, int itemNo, int timeStepNo, out bool status)
     {
       double x0, y0, rot;
       int nx, ny;
@@ -40,7 +51,7 @@
       double deltax, deltay;
       string prjStr;
       string itemName;
-      status = _ReadDfs2Item(dfs2FilePath, itemNo, out nx, out ny, out deltax, out deltay, out x0, out y0, out prjStr, out rot, out delVal, out itemName, out elev);
+      status = _ReadDfs2Item(dfs2FilePath, itemNo, timeStepNo, out nx, out ny, out deltax, out deltay, out x0, out y0, out prjStr, out rot, out delVal, out itemName, out elev);
       double easting, northing, rotation;
       GetLowerLeftCorner(deltax, deltay, prjStr, x0, y0, rot, out easting, out northing, out rotation);
 
@@ -127,6 +138,11 @@
         if ( ItemNumber <= 0 || ItemNumber > theDfs2File.ItemInfo.Count )
           { throw new Exception("Invalid item number specified for DEM"); }
 
+        // Time step numbers are 1-based as well; the file's temporal axis gives the upper bound.
+        int timeStepCount = theDfs2File.FileInfo.TimeAxis.NumberOfTimeSteps;
+        if ( TimeStepNr <= 0 || TimeStepNr > timeStepCount )
+          { throw new Exception(string.Format("Invalid time step number specified for DEM: {0} (file has {1} time steps)", TimeStepNr, timeStepCount)); }
+
         // The cast to IDfsAxisEqD2 below relies on this check.
         if ( theDfs2File.SpatialAxis.AxisType != SpaceAxisType.EqD2 )
           { throw new Exception("Invalid axis type found in DEM file. Equidistant 2D axis is expected"); }
@@ -164,8 +180,8 @@
         fDelVal = theDfs2File.FileInfo.DeleteValueFloat;
         sItemName = theDfs2File.ItemInfo[ItemNumber - 1].Name;
 
-        // TimeStepNr is 1-based and converted to the 0-based index. The cast assumes the item's
-        // data is a float array.
+        // TimeStepNr is 1-based, checked against the file's time steps above, and converted to the
+        // 0-based index. The cast assumes the item's data is a float array.
         Arr = (float[])theDfs2File.ReadItemTimeStep(ItemNumber, TimeStepNr-1).Data;
 
         // Return status
@@ -426,6 +442,33 @@
     }
 
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the number of time steps in the dfs2 file, which is the largest time step number
+    /// OpenDfs2File accepts. Errors are thrown, as in OpenDfs2File.
+    /// </summary>
+    public static int GetNumberOfTimeSteps(string dfs2FilePath)
+    {
+      if (string.IsNullOrWhiteSpace(dfs2FilePath))
+        { throw new Exception(string.Format("DEM file not specificed")); }
+
+      if (!File.Exists(dfs2FilePath))
+        { throw new Exception(string.Format("DEM file not found:\n {0}", dfs2FilePath)); }
+
+      IDfsParameters Parameters = DfsFileFactory.CreateDefaultParameters();
+      Dfs2File theDfs2File = DfsFileFactory.Dfs2FileOpen(dfs2FilePath, Parameters);
+      if (theDfs2File == null) { throw new Exception(string.Format("Could not open DEM file in dfs2 format:\n {0}", dfs2FilePath)); }
+
+      try
+      {
+        return theDfs2File.FileInfo.TimeAxis.NumberOfTimeSteps;
+      }
+      finally
+      {
+        theDfs2File.Close();
+      }
+    }
+
+    //--------------------------------------------------------------------------------
     public static void GetRasterInfo(string dfs2FilePath, int itemNo, out int nx, out int ny,
       out double dx, out double dy, out double easting, out double northing, out double rotation, out string sProjStr, out bool status)
     {
